The dialog helpers for labels, read-only boxes and buttons always put the new control directly on the form. A dialog that groups controls in a GroupBox or Panel has to fall back to the raw Add call and set Text, AutoSize or colours itself. Let these helpers place a control into a given container as well.

The generic Add already takes an optional parent and falls back to the form when it is null. The three helpers built on it take no such argument, so everything they create lands on the form itself. AddLabel passes x, y, 0, 12 to Add, AddReadOnlyBox passes width and 21, and AddButton passes width and 23. A dialog such as the batch-print one, which works with groups of check boxes, therefore has to pick between coordinates relative to the form and repeating the helper bodies. The second choice would copy the label AutoSize line, the white read-only background and the UseVisualStyleBackColor setting by hand.

The narrowest fix is to give AddLabel, AddReadOnlyBox and AddButton the same trailing optional parameter, Control parent = null, and pass it straight through to Add. Add's existing `parent ?? this` then decides where the control goes, so the fallback rule stays in one place. I prefer this to separate "AddXxxTo" overloads or a settable "current container" field. Overloads would double the helper surface, and a mutable target would make the order of calls in a constructor matter.

The parameter goes last so every existing call still binds the same way. AddLabel("规则：", 8, 190) still puts the label on the form at (8, 190). AddButton("全不选(&N)", 398, 59, 80, handler) keeps its click handler in the fifth position and still ends up on the form. With the new argument, AddLabel("年：", 10, 20, grp) puts the label at (10, 20) inside grp, relative to the group box rather than the form. AddOkCancel calls AddButton without a parent, so the OK and Cancel buttons stay on the form, which is also what AcceptButton and CancelButton expect.

The base constructor suspends the form's layout, but not the layout of a container a derived class creates. Controls inside a container are probably still scaled with the rest when OnLoad resumes layout, because auto-scaling walks the child controls. A test should check two things. A helper called without a parent still yields a control whose Parent is the form. A helper called with a GroupBox yields a control whose Parent is that box and whose Location equals the given x and y.

@@ -86,29 +86,35 @@
 			return control;
 		}
 
-		protected Label AddLabel(string text, int x, int y)
+		/// <summary>
+		/// 自动大小的标签，放到 parent（为空时为本窗体）中
+		/// </summary>
+		protected Label AddLabel(string text, int x, int y, Control parent = null)
 		{
 			// Height 0 is a placeholder; AutoSize sizes the label from its text.
-			Label label = this.Add(new Label(), x, y, 0, 12);
+			Label label = this.Add(new Label(), x, y, 0, 12, parent);
 			label.AutoSize = true;
 			label.Text = text;
 			return label;
 		}
 
 		/// <summary>
-		/// 只读、白底的文本框，显示所选的内容
+		/// 只读、白底的文本框，显示所选的内容，放到 parent（为空时为本窗体）中
 		/// </summary>
-		protected TextBox AddReadOnlyBox(int x, int y, int width)
+		protected TextBox AddReadOnlyBox(int x, int y, int width, Control parent = null)
 		{
-			TextBox box = this.Add(new TextBox(), x, y, width, 21);
+			TextBox box = this.Add(new TextBox(), x, y, width, 21, parent);
 			box.BackColor = SystemColors.ButtonHighlight;
 			box.ReadOnly = true;
 			return box;
 		}
 
-		protected Button AddButton(string text, int x, int y, int width, EventHandler click)
+		/// <summary>
+		/// 按钮，放到 parent（为空时为本窗体）中
+		/// </summary>
+		protected Button AddButton(string text, int x, int y, int width, EventHandler click, Control parent = null)
 		{
-			Button button = this.Add(new Button(), x, y, width, 23);
+			Button button = this.Add(new Button(), x, y, width, 23, parent);
 			button.Text = text;
 			button.UseVisualStyleBackColor = true;
 			if (click != null)
